Parsing a type 0x0002 artifact that is too short does not give a clear error. An empty or one-byte array fails with an index error, and a longer but still truncated one gets past the type check and fails later. Parsing should reject anything under 22 bytes with the same argument error, naming the artifact, as a wrong type code, so callers can handle bad input in one way.

Parse starts by reading artifact[0] and artifact[1] into a small array and comparing that with SamlTypeCode. Nothing before that looks at the length. The comment above those lines admits as much: under 22 bytes the failure comes from whatever operation happens to run out of data. IsValid, by contrast, already knows the minimum and returns false when the decoded bytes number fewer than 22. So the two methods disagree about what counts as an artifact of this type, and only one of them gives a deliberate answer.

Take a one-byte array holding 0x00. Today the read of artifact[1] raises an IndexOutOfRangeException, which says nothing about a malformed artifact. Take ten bytes beginning 0x00, 0x02: the type code matches, the check passes, and the failure is left to the copying the comment mentions. Array.Copy does raise an ArgumentException of its own when the source is too short, so the exception type may already be right there, but it complains about the copy and not about the artifact argument. With the new check, both inputs stop at the first condition and produce the ArgumentException built from Resources.A0075 with "artifact" as the parameter name.

I could put a separate length test at the top of Parse, but that would be a second copy of the 22-byte minimum check and a second place for the rule to drift. Calling IsValid from Parse is no better, since it takes a base64 string and Parse already has bytes. A private helper that takes the decoded bytes and answers for both length and type code suits both methods: IsValid decodes and returns its result, Parse throws when it is false. The length comparison has to come first, so that short-circuiting keeps the two index reads from running on an empty or one-byte array.

The boundary needs care. Exactly 22 bytes is legal, because the location may be empty, so the helper tests for at least 22, the same limit IsValid applies now. IsValid keeps its results: too short or a wrong first or second byte is false, anything else is true, and a string that is not base64 still throws from Convert.FromBase64String. A null array given to Parse still ends in a NullReferenceException, now from Length instead of the index. A wrong type code keeps its present exception and text. I reuse that text for short input as well; its wording is probably about the artifact type, and it is worth checking that it reads acceptably for truncation.

The comment saying Parse does no length check becomes false, so it has to go, and the ArgumentException deserves a mention in the method's documentation. Tests should pin down Parse with zero, one, two and 21 bytes, the last two carrying the right type code, each expecting an ArgumentException whose ParamName is "artifact". A 22-byte artifact should parse with an empty location, and IsValid should agree with Parse on the base64 form of each of these arrays.

@@ -99,34 +99,35 @@
 			// location of any size, including zero.
 			byte[] artifactBytes = Convert.FromBase64String(artifact);
 
-			// Length of this type of artifact must be at least 22 bytes.
-			if (artifactBytes.Length < 22)
-			{
-				return false;
-			}
+			return HasValidLengthAndType(artifactBytes);
+		}
 
-			// Check type code, the first two bytes.
-			for (int i = 0; i < SamlTypeCode.Length; ++i)
-			{
-				if (artifactBytes[i] != SamlTypeCode[i])
-				{
-					return false;
-				}
-			}
-			return true;
+		/// <summary>
+		/// Checks the length and the type code of a decoded artifact.
+		/// </summary>
+		/// <param name="artifactBytes">The decoded artifact.</param>
+		/// <returns>Returns true if both fit this type of artifact.</returns>
+		private static bool HasValidLengthAndType(byte[] artifactBytes)
+		{
+			// At least 22 bytes are needed. The length is tested first so that the type code,
+			// the first two bytes, can be read safely.
+			return artifactBytes.Length >= 22
+				&& artifactBytes[0] == SamlTypeCode[0]
+				&& artifactBytes[1] == SamlTypeCode[1];
 		}
 
 		/// <summary>
 		/// Parses Saml artifact.
 		/// </summary>
 		/// <param name="artifact">The bytes to parse.</param>
-		/// <returns></returns>
+		/// <returns>The parsed artifact.</returns>
+		/// <exception cref="ArgumentException">
+		/// The artifact is shorter than 22 bytes or has another type code.
+		/// </exception>
 		public static Saml1ArtifactType0002 Parse(byte[] artifact)
 		{
-            // Parse does no length check. Under 22 bytes, Array.Copy or the negative array size
-            // throws instead of an ArgumentException.
-            byte[] typeCode = new byte[] { artifact[0], artifact[1] };
-			if (!Utility.AreEqual(typeCode, SamlTypeCode))
+			// Same rule as IsValid, so truncated input is rejected before anything is copied.
+			if (!HasValidLengthAndType(artifact))
 			{
 				throw new ArgumentException(Resources.A0075, "artifact");
 			}
